The ASP.NET compiler parameters hold their on/off settings only as text, so any code that wants to precompile a web site through the platform's ClientBuildManager has to interpret them itself. The rule that an unspecified delay-sign value counts as true exists only in a comment and is easy to miss. Let the class hand over its settings as a ready ClientBuildManagerParameter, covering all on/off options and the strong-name key. Text other than true, in any casing, should count as off. Delay signing should keep its documented default, but apply only when a key is given. Existing properties must keep working unchanged.

The class is a plain holder: settings such as aspNetDelaySign and aspNetFixedNames are strings with a getter and a setter, and no code next to them says what the text means to the compiler. The one rule that is spelled out, that delay signing is considered true if not specified or not false, is a sentence in a comment that no code here enforces. WebSiteProject keeps these objects in a dictionary keyed by string, so whoever takes one out and wants to build the site has to turn text into compiler options alone.

The platform already has a type for the result. ClientBuildManagerParameter carries a PrecompilationFlags value plus a key file and a key container, and each on/off setting has a matching flag: OverwriteTarget for force, Updatable, ForceDebug, AllowPartiallyTrustedCallers, FixedNames and DelaySign. One method that returns that object is therefore enough. The paths do not belong in it, because ClientBuildManager takes them as separate constructor arguments, and I say so in the method's comment so that nobody expects them there.

I considered changing the properties themselves to bool. That would break the object initializer in WebSiteProject, which probably assigns strings, and it would lose the difference between a value that is absent and one that is false, which is precisely what delay signing depends on. A command line for the compiler tool is another possibility, but it brings quoting of paths and keys with it, while the typed parameter needs none. So the strings stay as they are and the interpretation happens only on request.

For reading the text I use bool.TryParse. It accepts any casing, ignores surrounding white space, and returns false for null or unknown text rather than throwing. A small private helper asks whether the text parses to a given value, so the same code answers both "is it true" and "is it explicitly false". Ordinary settings ask the first question. Delay signing asks the second and negates it, which matches the comment: null, an empty string and nonsense all count as true there. I put the general rule in the class summary, since it holds for every setting but that one.

Delay signing needs one more condition. Applied literally, its default would switch the DelaySign flag on for every site that never mentions signing, and delay signing means nothing without a key. I therefore look at it only when aspNetKeyFile or aspNetKeyContainer is non-empty, and extend its comment to say so. The key properties of the result are likewise assigned only when there is text, so an empty string leaves the platform's own default in place. If both are filled in, both are passed on; choosing between them is not this class's decision.

Take aspNetForce "true", aspNetUpdateable "True", aspNetDebug "False", with the remaining settings null. Today the object gives back just those strings. With the new method the flags are OverwriteTarget and Updatable, and DelaySign stays off because there is no key. Now set only aspNetKeyFile to "site.snk": the flags become DelaySign alone and StrongNameKeyFile is "site.snk". Adding aspNetDelaySign "false" brings the flags back to Default while the key file remains.

Tests should pin down those cases, an empty object that yields Default, each on/off setting mapped to its own flag, and delay signing with a key container instead of a key file. An unknown word such as "yes" deserves a case too: off for aspNetFixedNames, but on for aspNetDelaySign once a key exists. One thing still has to be checked elsewhere: the code that fills these strings should strip any quotation marks from the values, because a quoted "true" does not parse and would count as off. Nothing calls the method yet, so existing users of the string properties see no difference.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// ASP.NET compiler parameters.
+    /// The on/off settings are kept as text. Unless noted otherwise, a setting is on only if its text is true, in any casing.
     /// </summary>
     public class AspNetCompilerParameters
     {
@@ -50,6 +51,7 @@
         /// <summary>
         /// Specifies whether the assembly is fully signed when completed: True if the assembly is not completely signed, and false if the assembly is fully signed. Optional.
         /// If not specified or not false, the value is considered to be true.
+        /// It only applies if a key file or a key container is given.
         /// </summary>
         public string aspNetDelaySign { get; set; }
 
@@ -62,5 +64,46 @@
         /// Specifies whether fixed names are used for the generated assemblies. Optional.
         /// </summary>
         public string aspNetFixedNames { get; set; }
+
+        /// <summary>
+        /// Converts the settings to the parameter object used by <see cref="ClientBuildManager"/>.
+        /// The virtual, physical and target paths are not included, they are passed to its constructor.
+        /// </summary>
+        public ClientBuildManagerParameter ToClientBuildManagerParameter()
+        {
+            bool hasKeyFile = !string.IsNullOrEmpty(aspNetKeyFile);
+            bool hasKeyContainer = !string.IsNullOrEmpty(aspNetKeyContainer);
+
+            PrecompilationFlags flags = PrecompilationFlags.Default;
+            if (IsSetTo(aspNetForce, true))
+                flags |= PrecompilationFlags.OverwriteTarget;
+            if (IsSetTo(aspNetUpdateable, true))
+                flags |= PrecompilationFlags.Updatable;
+            if (IsSetTo(aspNetDebug, true))
+                flags |= PrecompilationFlags.ForceDebug;
+            if (IsSetTo(aspNetAPTCA, true))
+                flags |= PrecompilationFlags.AllowPartiallyTrustedCallers;
+            if (IsSetTo(aspNetFixedNames, true))
+                flags |= PrecompilationFlags.FixedNames;
+            if ((hasKeyFile || hasKeyContainer) && !IsSetTo(aspNetDelaySign, false))
+                flags |= PrecompilationFlags.DelaySign;
+
+            ClientBuildManagerParameter parameter = new ClientBuildManagerParameter();
+            parameter.PrecompilationFlags = flags;
+            if (hasKeyFile)
+                parameter.StrongNameKeyFile = aspNetKeyFile;
+            if (hasKeyContainer)
+                parameter.StrongNameKeyContainer = aspNetKeyContainer;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Checks whether the text of a setting is the expected boolean value.
+        /// </summary>
+        private static bool IsSetTo(string text, bool expected)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value == expected;
+        }
     }
 }
